With the aspect ratio locked, a single edit to Width or Height makes the document-size dialog hear about the change twice. The echo to the other side reports first, while the first side may still be half-settled, and then the outer setter reports again. The context probably rebuilds its summary text from the resize view each time, so it can briefly show a mixed state.

One edit should produce exactly one dimensions-changed report, sent after both sides are settled. Callers should be able to group several writes into one report. A setter that throws must not leave that property ignoring all later writes.

Today the Width setter works like this. It checks `_settingWidth`, sets it, and calls the abstract `SetWidth`. If that reports a real change, it raises `OnPropertyChanged()` and calls `Context.NotifyDimensionsChanged()` straight away. Then it clears the flag. The Height setter is the same, with `_settingHeight` and `SetHeight`. The class comment promises that the context is told only when a setter reports a real change, and that part holds.

The trouble comes from the aspect-ratio echo that the guard comment describes. With the lock on, `SetWidth` sets `Height`. The Height setter runs its own `SetHeight`, which tries to set `Width` again and is turned away by `_settingWidth`. `SetHeight` then returns true, and the Height setter calls `Context.NotifyDimensionsChanged()`. Control goes back to the Width setter, `SetWidth` returns true, and the context is notified a second time.

So one keystroke in the width box gives two notifications. The first one fires from inside `SetWidth`, before it has returned. Whether the width side is already stored at that point depends on how each unit subclass orders its work, and I would rather not depend on that.

The context reads `ResizeVm.Width`, `ResizeVm.Height`, `GetPixelWidth()` and `GetPixelHeight()` to build its size text and to work out inch heights. It probably does that in response to `NotifyDimensionsChanged`. So the first report can show a new height beside an old width, and the second report then corrects it. Each report also costs a full recompute.

A second weakness sits in the same lines. The guard flags are reset as plain statements after the call. If `SetWidth` or `SetHeight` throws, the flag stays true. From then on the property returns at once on every write, and the field looks frozen for the rest of the dialog's life.

I considered fixing this inside the subclasses. For example, the echo path could skip the notification. But that logic would have to be repeated in the pixel, percent, inch and centimetre views, and each one would have to know whether it is running as an echo. The base class already owns both setters and the guard, so it is the right place to decide when the context hears about a change.

The approach is a small batching mechanism in the base class. There is a depth counter, `_changeDepth`, and a flag, `_dimensionsChangePending`.

Each setter begins a change before calling its abstract setter. On a real change it marks the change as pending instead of notifying. In a `finally` block it clears its own guard flag and then ends the change.

Ending the outermost change flushes the pending flag: at most one `Context.NotifyDimensionsChanged()`, sent after both sides are settled. The guard flag is cleared before the change ends. That way, if the context writes `Width` back while handling the notification, the write goes through and is not swallowed.

The flush also clears the pending flag before calling the context, for the same reason. A write made during the notification starts a fresh change. It gets its own report, and the pending flag stays accurate.

`OnPropertyChanged()` still fires at once inside each setter, because the views bind to it and there is no reason to delay the UI. It still runs inside the set accessor, so the caller-supplied property name is unchanged.

I also want callers to be able to group writes. A caller that applies a preset might set Width and then Height, and should get one report rather than two. So there is a public `DeferDimensionsChanged()` that begins a change and returns an `IDisposable` scope. Disposing the scope ends the change.

The scope drops its owner on the first `Dispose`. A double dispose, which `using` patterns sometimes cause, therefore cannot close an outer change early. `EndDimensionsChange` also refuses to go below zero. A protected `ReportDimensionsChanged()` lets subclasses mark a change through the same path, so any future direct report joins the batch. The existing subclasses keep their current behaviour.

Here is the locked case as an example. A pixel view at 200 x 100 gets Width set to 400. The echo moves Height to 200. Today the context is notified twice: once from inside `SetWidth`, then again when the Width setter finishes. With the new code, the Width setter opens depth 1 and the Height echo opens depth 2. The Height change is marked pending, and closing depth 2 does not flush. Width's change is marked, closing depth 1 flushes once, and the context sees 400 x 200 a single time.

With the lock off, setting Width from 200 to 300 gives one report, just as today. Writing the same width again gives no report, because `SetWidth` returns false and nothing is marked. Inside a deferred scope, writing Width and then Height gives one report when the scope is disposed. If neither write changed anything, it gives none.

Now the failure case. If `SetWidth` throws after the Height echo has already changed Height, the `finally` still resets `_settingWidth` and ends the change. The pending Height change is therefore reported while the exception unwinds. That is correct, because Height really did change. The Width property also keeps working afterwards.

`UpdateDpi` and `UpdatePixelDimensions` do not notify the context today, and I leave them alone. The context probably drives them itself, and adding reports there could fire before a subclass has refreshed its cached unit values after calling the base. The class comment needs updating: it should still say that only real changes are reported, and add that they are reported once per outermost change.

Tests should check five things. First, with the aspect ratio locked, one Width write gives exactly one `NotifyDimensionsChanged`, and at that moment both `GetPixelWidth()` and `GetPixelHeight()` already hold the final values. Second, a no-op write gives none. Third, nested deferred scopes report once, when the outer scope closes. Fourth, disposing a scope twice does not flush an outer scope early. Fifth, after a subclass setter throws, a later Width write is applied and reported as normal.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Base for the unit-specific resize views. Pixel sizes are the shared state, and each subclass
 	/// maps its unit to and from them. Context.NotifyDimensionsChanged runs only when a setter
-	/// reports a real change.
+	/// reports a real change, and only once per outermost change: a Width write that also moves
+	/// Height through the aspect-ratio lock is reported once, after both sides are settled.
 	/// </summary>
 	internal abstract class ResizeViewModel : ViewModelBase
 	{
@@ -19,6 +20,11 @@
 		private bool _settingWidth;
 		private bool _settingHeight;
 
+		// Nesting depth of dimension changes in progress. Context.NotifyDimensionsChanged is held
+		// back while this is above zero and raised once when the outermost change ends.
+		private int _changeDepth;
+		private bool _dimensionsChangePending;
+
 		#endregion
 
 		protected ResizeViewModel(DocumentSizeVm context, double pixelWidth, double pixelHeight)
@@ -27,6 +33,76 @@
 			PixelWidth = pixelWidth;
 			PixelHeight = pixelHeight;
 		}
+
+		#region Change batching
+
+		/// <summary>
+		/// Holds back Context.NotifyDimensionsChanged until the returned scope is disposed. Width
+		/// and Height writes made inside the scope are reported to the context once, after the
+		/// last of them, and only if at least one of them was a real change. Scopes may nest.
+		/// </summary>
+		public IDisposable DeferDimensionsChanged()
+		{
+			BeginDimensionsChange();
+			return new DimensionsChangeScope(this);
+		}
+
+		/// <summary>
+		/// Records that the pixel dimensions really changed. The context is told at once when no
+		/// change is in progress, and otherwise when the outermost change ends.
+		/// </summary>
+		protected void ReportDimensionsChanged()
+		{
+			_dimensionsChangePending = true;
+			if (_changeDepth == 0)
+			{
+				FlushDimensionsChanged();
+			}
+		}
+
+		private void BeginDimensionsChange()
+		{
+			_changeDepth++;
+		}
+
+		private void EndDimensionsChange()
+		{
+			if (_changeDepth == 0) return;
+			_changeDepth--;
+			if (_changeDepth == 0)
+			{
+				FlushDimensionsChanged();
+			}
+		}
+
+		private void FlushDimensionsChanged()
+		{
+			if (!_dimensionsChangePending) return;
+			// Cleared first, so a write made by the context while it handles the notification
+			// starts a fresh change instead of being swallowed.
+			_dimensionsChangePending = false;
+			Context.NotifyDimensionsChanged();
+		}
+
+		private sealed class DimensionsChangeScope : IDisposable
+		{
+			private ResizeViewModel _owner;
+
+			public DimensionsChangeScope(ResizeViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an outer change.
+				ResizeViewModel owner = _owner;
+				_owner = null;
+				owner?.EndDimensionsChange();
+			}
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -100,13 +176,24 @@
 				// path sets Width again. This flag makes the inner write return at once.
 				if (_settingWidth) return;
 				_settingWidth = true;
-				if (SetWidth(value))
-				{
-					OnPropertyChanged();
-					Context.NotifyDimensionsChanged();
-					
-				}
-				_settingWidth = false;
+				// The echo to Height is part of the same change, so the context hears about the
+				// pair once, after both sides are settled.
+				BeginDimensionsChange();
+				try
+				{
+					if (SetWidth(value))
+					{
+						OnPropertyChanged();
+						ReportDimensionsChanged();
+					}
+				}
+				finally
+				{
+					// The flag is reset before the change ends, so a write made by the context in
+					// response to the notification is applied.
+					_settingWidth = false;
+					EndDimensionsChange();
+				}
 			}
 		}
 
@@ -122,12 +209,20 @@
 				// Same guard as Width, for the height-to-width echo.
 				if (_settingHeight) return;
 				_settingHeight = true;
-				if (SetHeight(value))
-				{
-					OnPropertyChanged();
-					Context.NotifyDimensionsChanged();
-				}
-				_settingHeight = false;
+				BeginDimensionsChange();
+				try
+				{
+					if (SetHeight(value))
+					{
+						OnPropertyChanged();
+						ReportDimensionsChanged();
+					}
+				}
+				finally
+				{
+					_settingHeight = false;
+					EndDimensionsChange();
+				}
 			}
 		}
 
